OnCreateView in the HTML fragment mixes several jobs: logo, loader, WebView display settings and loading the content. The block of WebView settings sits in the middle of it and makes the method hard to follow. The settings should be grouped on their own, and the fragment should behave exactly as it does today.

OnCreateView inflates the layout, loads the logo, colours and shows the loader, and sets the WebView client with that loader. It then applies a run of WebView settings: JavaScriptEnabled, a transparent background via new Color(0, 0, 0, 0), software layer rendering, CacheModes.NoCache and high render priority. Only after all of that does it call LoadDataWithBaseURL with the html argument. The settings block is about a dozen lines, with its own explanatory comments, wedged between the client setup and the content load. It also concerns only the WebView and touches nothing else in the fragment.

I will move those settings, with their comments, into a private static helper that takes the WebView. OnCreateView then reads as a short sequence: find the view, set the client, configure it, load the HTML. The client assignment stays in OnCreateView, because it needs the fragment's loader field. The helper therefore needs nothing but the WebView and can be static. I considered also pulling out the loader colour setup. That block depends on instance state and resources, though, and moving it adds little clarity for the size, so I leave it in place.

Order matters for the WebView. The settings must still be applied after SetWebViewClient and before LoadDataWithBaseURL, and the call sits exactly there, so the sequence of calls on the WebView is unchanged. The comments about alpha 0 and NoCache move with the lines they describe, so they stay true. MainActivity only constructs the fragment with new HtmlFragment(), and nothing public changes. A check that pins this down would confirm that a fragment given an html argument ends with JavaScript enabled, NoCache mode and a transparent background.

For example, with an html argument of "<p>Hi</p>", the present code sets the client, enables JavaScript, makes the background transparent, switches to software rendering, disables caching, raises render priority and then loads the string with a null base URL. After the refactor the same seven steps run in the same order. The only difference is that five of them run inside the helper.

@@ -51,6 +51,17 @@
 
             // The loader is passed to BrowserWebViewClient through its Loader property.
             webview.SetWebViewClient(new BrowserWebViewClient { Loader = loader });
+            ConfigureWebView(webview);
+
+            // With a null base URL, relative links in the HTML have no site to resolve against.
+            webview.LoadDataWithBaseURL(null, html, "text/html", "utf-8", null);
+
+            return view;
+        }
+
+        // Display settings for the HTML WebView; OnCreateView loads the content afterwards.
+        static void ConfigureWebView(WebView webview)
+        {
             webview.Settings.JavaScriptEnabled = true;
 
             // Alpha 0 makes the WebView background transparent, so the layout behind it shows
@@ -62,11 +73,6 @@
             // each time.
             webview.Settings.CacheMode = CacheModes.NoCache;
             webview.Settings.SetRenderPriority(WebSettings.RenderPriority.High);
-
-            // With a null base URL, relative links in the HTML have no site to resolve against.
-            webview.LoadDataWithBaseURL(null, html, "text/html", "utf-8", null);
-
-            return view;
         }
     }
 }
